The workflow command set lets callers insert, update and query workflows, forms, views and dashboards by string id, but gives them no way to remove one. The only workaround is upserting a null or empty payload. That leaves a stored item behind, and later queries cannot tell it apart from real content.

Each of the four kinds needs a delete request and a matching reply. The reply should carry the same OK, NotFound and Error distinction the query replies use, and should echo the id so the sender can match it to its request.

The file is a vocabulary of plain message classes for the workflow manager. For each of four stored kinds there is an upsert command carrying an id and a payload, a query command carrying only an id, and a query result. The payload is a WFContext for workflows and a raw string for forms, views and dashboards. Every query result carries a status from an enum with OK, NotFound and Error. The actor that handles these loads a collection by id, sets the payload and saves it, and on queries replies with a result built from those enums.

What is missing is removal. No message type asks for an item to go away. A caller that wants to retire a form today can only send an UpsertFormCmd with a null or empty FormString. The actor then loads the FormObject for that id, sets FormString to null and saves the item. The id still exists in storage afterwards.

A concrete case shows the cost. Suppose a view "v1" has been saved and a caller wants it gone. Today it sends UpsertViewCmd("v1", null). Judging by the query handling, which replies with QueryViewResult(uo.ViewString, OK) when it finds an item, a later QueryViewCmd("v1") probably comes back as QueryViewResult(null, OK) rather than NotFound. The NotFound status that the result's own summary describes as separating a missing id from a failed read never appears for a deliberately removed view. Any UI that lists or loads views cannot tell "deleted" from "saved but empty".

Once delete messages exist, the caller sends a delete-view command with id "v1". The actor is expected to answer with a delete-view result carrying "v1" and OK. A second delete of the same id should answer with "v1" and NotFound, and a subsequent query should produce QueryViewResult(null, NotFound), which is what the existing query path already does for a missing id. This file only defines the messages. The handlers that do the removal still have to be written in the actor.

I am shaping the new types exactly like their neighbours. Each delete command is a class with a single-string constructor and a settable Id property, the same as QueryWorkflowCmd and its siblings. Ids stay strings, as the summary on UpsertWorkflowCmd stresses, and do not become the long ids used for tickets and tasks. Each delete result has a nested StatusEnum, a constructor that takes the values in, and public get/set properties. That keeps serialization behaviour and construction style identical to what the actor already handles.

For the status values I reuse OK, NotFound and Error rather than inventing something like Deleted. The actor code already follows a pattern of building a result with a status and telling the sender. Keeping the same three names means the new handlers read the same way as the query handlers. It also keeps NotFound meaning what the workflow, view and dashboard query result summaries say it means: the id was missing, not that the operation failed. Error stays for a storage failure during removal.

The delete result differs from the query results in one deliberate way. It carries the id instead of a payload. A query result carries the thing that was asked for, so the reply itself is meaningful. A delete has nothing to return, and a bare status would force the sender to keep its own correlation state if it fires several deletes at once. Echoing the id costs one string and makes each reply self-describing. I do not echo the deleted payload. That would mean loading content only to throw it away, and it would make the result types heavier for no caller I can think of.

I considered a single generic delete command with a kind discriminator instead of four classes. The file keeps each kind in its own set of classes, and the actor registers one Receive per type, for example Receive<UpsertDashboardCmd> and Receive<QueryWorkflowCmd>. A generic message would break that dispatch style and need a switch inside one handler. Four small classes fit the existing routing, where the message type alone picks the handler.

I also considered overloading the upsert commands, for instance treating a null payload as a delete request. That would silently change what callers get today: an upsert with null currently stores a null payload, and someone may rely on that. It would also hide an irreversible action behind a message whose name says insert or update. Separate delete types leave every existing constructor and property untouched, so all current construction sites keep compiling and behaving as before.

For placement, each delete command sits right after its kind's upsert command. Each delete result sits right after that kind's query result. So the file still reads kind by kind: upsert, delete, query, query result, delete result. Each new class gets a short header comment in the same style as the existing "// insert or update (upsert)" and "// query" markers, plus an XML summary like the ones the file already uses. No existing comment becomes false. The upsert summaries talk only about how the payload and id are carried, and the query summaries talk about NotFound versus Error or about the stored string and its status, both still accurate.

Edge cases mostly belong to the handlers, but the message design should allow for them. A null or empty id should probably come back as NotFound, or at worst Error, rather than deleting something keyed by an empty string. The command does not validate its id, just as the query commands do not. Deleting an id that was never upserted must produce NotFound, not OK, so callers can detect typos. A delete that races an upsert on the same id follows whatever order the actor's mailbox processes them in, and one actor handles both, so no extra locking is implied here.

For workflows there is an extra wrinkle. The stored object holds a WFContext that may be referenced by running work. Whether the actor should refuse deletion of an active workflow, for example replying Error, is a policy decision for the handler. The message type deliberately stays neutral and carries only the id.

A test should construct each delete command and check that Id round-trips. It should construct each delete result with each of the three statuses and check that Id and Status are stored as given. That pins the constructor argument order (id first, status second), which matches the query results' order of payload first and status second. Once the actor handlers exist, an integration test should upsert "f1" and delete it, expecting OK. Querying it should then give QueryFormResult(null, NotFound), and deleting it again should give NotFound. That sequence pins the behaviour the task asks for.

Nothing in the existing twelve classes changes. Callers that construct QueryWorkflowResult, QueryFormResult, QueryDashboardResult or QueryViewResult with null and a status, or with a payload and OK, get exactly what they get today. The additions are purely new types in the same namespace.

@@ -17,6 +17,18 @@
         public Actors.Workflow.WFContext WFContext { get; set; }
         public string Id { get; set; }
     }
+    // delete
+    public class DeleteWorkflowCmd
+    {
+        /// <summary>
+        /// Removes the stored workflow for this id. Same string id as UpsertWorkflowCmd.
+        /// </summary>
+        public DeleteWorkflowCmd(string id)
+        {
+            Id = id;
+        }
+        public string Id { get; set; }
+    }
     // query
     public class QueryWorkflowCmd
     {
@@ -41,6 +53,21 @@
         public Actors.Workflow.WFContext QueryResult { get; set; }
         public StatusEnum Status { get; set; }
     }
+    // delete result
+    public class DeleteWorkflowResult
+    {
+        public enum StatusEnum { OK, NotFound, Error }
+        /// <summary>
+        /// Echoes the id so the sender can match the reply. NotFound means there was nothing to delete.
+        /// </summary>
+        public DeleteWorkflowResult(string id, StatusEnum status)
+        {
+            Id = id;
+            Status = status;
+        }
+        public string Id { get; set; }
+        public StatusEnum Status { get; set; }
+    }
     // insert or update (upsert)
     public class UpsertFormCmd
     {
@@ -56,6 +83,18 @@
         public string FormString { get; set; }
         public string Id { get; set; }
     }
+    // delete
+    public class DeleteFormCmd
+    {
+        /// <summary>
+        /// Removes the stored form for this id, rather than upserting an empty string.
+        /// </summary>
+        public DeleteFormCmd(string id)
+        {
+            Id = id;
+        }
+        public string Id { get; set; }
+    }
     // query
     public class QueryFormCmd
     {
@@ -80,6 +119,21 @@
         public string FormString { get; set; }
         public StatusEnum Status { get; set; }
     }
+    // delete result
+    public class DeleteFormResult
+    {
+        public enum StatusEnum { OK, NotFound, Error }
+        /// <summary>
+        /// Echoes the id so the sender can match the reply. NotFound means there was nothing to delete.
+        /// </summary>
+        public DeleteFormResult(string id, StatusEnum status)
+        {
+            Id = id;
+            Status = status;
+        }
+        public string Id { get; set; }
+        public StatusEnum Status { get; set; }
+    }
     // insert or update (upsert)
     public class UpsertViewCmd
     {
@@ -95,6 +149,18 @@
         public string ViewString { get; set; }
         public string Id { get; set; }
     }
+    // delete
+    public class DeleteViewCmd
+    {
+        /// <summary>
+        /// Removes the stored view for this id, rather than upserting an empty string.
+        /// </summary>
+        public DeleteViewCmd(string id)
+        {
+            Id = id;
+        }
+        public string Id { get; set; }
+    }
     // query
     public class QueryViewCmd
     {
@@ -119,6 +185,21 @@
         public string ViewString { get; set; }
         public StatusEnum Status { get; set; }
     }
+    // delete result
+    public class DeleteViewResult
+    {
+        public enum StatusEnum { OK, NotFound, Error }
+        /// <summary>
+        /// Echoes the id so the sender can match the reply. NotFound means there was nothing to delete.
+        /// </summary>
+        public DeleteViewResult(string id, StatusEnum status)
+        {
+            Id = id;
+            Status = status;
+        }
+        public string Id { get; set; }
+        public StatusEnum Status { get; set; }
+    }
     // insert or update (upsert)
     public class UpsertDashboardCmd
     {
@@ -134,6 +215,18 @@
         public string DashboardString { get; set; }
         public string Id { get; set; }
     }
+    // delete
+    public class DeleteDashboardCmd
+    {
+        /// <summary>
+        /// Removes the stored dashboard for this id, rather than upserting an empty string.
+        /// </summary>
+        public DeleteDashboardCmd(string id)
+        {
+            Id = id;
+        }
+        public string Id { get; set; }
+    }
     // query
     public class QueryDashboardCmd
     {
@@ -158,4 +251,19 @@
         public string DashboardString { get; set; }
         public StatusEnum Status { get; set; }
     }
+    // delete result
+    public class DeleteDashboardResult
+    {
+        public enum StatusEnum { OK, NotFound, Error }
+        /// <summary>
+        /// Echoes the id so the sender can match the reply. NotFound means there was nothing to delete.
+        /// </summary>
+        public DeleteDashboardResult(string id, StatusEnum status)
+        {
+            Id = id;
+            Status = status;
+        }
+        public string Id { get; set; }
+        public StatusEnum Status { get; set; }
+    }
 }
